Scrolling the asset inventory screen does needless work: every app bar offset change re-measures the scroll range for values nobody uses and reassigns the search box's visibility even when it is already correct. Make each scroll step cheap, with the search box showing and hiding exactly as now.

The OffsetChanged handler runs for each step the app bar moves, so a single collapse can call it many times. Each run reads TotalScrollRange from the native view into range, which nothing uses, and the first run reads it once more into scrollRange, whose only reader is its own -1 check. The height local is just as idle. The handler then assigns searchView.Visibility whatever the previous step did. In a Xamarin app these property accesses go through the Java bridge, so the waste lands in the middle of a scroll.

The only thing that decides the outcome is whether the offset is 0. I drop the range bookkeeping and remember the last expanded state, so the view is touched only when that state flips. Comparing against searchView.Visibility would also avoid the repeated assignment, but it would still cross the bridge on every step, whereas a captured local costs almost nothing. I keep it local rather than making it a field because it then starts fresh each time the handler is hooked up, and cannot carry a stale value over to a newly created search box.

That local starts as null, not true. The first callback therefore always applies a visibility, as it does today, and I need no assumption about how the layout initially sets the box. Math.Abs can go too, since an offset is zero exactly when its absolute value is. The comment's example mentions offset -40 giving 40, so it needs rewording.

Take offsets 0, -12, -40 in a row. Today that means four reads of TotalScrollRange and three visibility assignments: Visible, Invisible, Invisible. Afterwards there are no range reads and two assignments, because -40 finds the state unchanged and returns early. Going back to 0 flips the state and shows the box again. A test should pin down that sequence, including a first callback at a non-zero offset, which must still hide the box.

@@ -647,20 +647,21 @@
         private void SetCollapsingToolbarTitle()
         {
             // The search box is shown only when the app bar is fully expanded, at offset 0. Any
-            // scroll hides it but keeps its space; for example, offset -40 gives 40, which is not
-            // 0, so the box becomes Invisible.
-            int scrollRange = -1;
+            // scroll hides it but keeps its space; for example, offset -40 is not 0, so the box
+            // becomes Invisible. The callback runs for every scroll step, so the view is touched
+            // only when this state flips; null makes the first callback always apply it.
+            bool? wasExpanded = null;
             try
             {
                 appBarLayout.OffsetChanged += (sender, args) =>
                 {
-                    if (scrollRange == -1)
-                    {
-                        scrollRange = appBarLayout.TotalScrollRange;
-                    }
-                    var height = Math.Abs(args.VerticalOffset);
-                    var range = appBarLayout.TotalScrollRange;
-                    if (Math.Abs(args.VerticalOffset) == 0)
+                    bool isExpanded = args.VerticalOffset == 0;
+                    if (isExpanded == wasExpanded)
+                    {
+                        return;
+                    }
+                    wasExpanded = isExpanded;
+                    if (isExpanded)
                     {
                         searchView.Visibility = ViewStates.Visible;
                     }
